A replica is meant to hold back its copy of a bucket until the bucket's new holder has taken it, but the wait looks only at the first bucket of each request. Other buckets in the same request can be copied too early, and the replica then drops items the holder still needs. The wait also starts from nothing on every request, so a bucket that never shows as taken in this member's view costs the full delay each time. Every bucket in a request should be waited for, and a wait that has run out should not be repeated while the same copy goes on.

TransferData is where a replica holds back before it asks another member for bucket data. Its own description gives the reason: a holder that is still taking the bucket answers with nothing, and the replica would then drop the items it keeps for that holder. So the wait protects data, and a bucket that slips past it is more than a timing nuisance.

The loop tests only bucketIds[0]. It takes that one entry from InstalledHashMap and sleeps while the owner is the bucket's TempAddress, is not its PermanentAddress, and the permanent member is still in the cluster. The whole list then goes to the base method. Nothing ties the state of the first bucket to that of the rest, so the check is right for a request of one bucket and a guess for anything longer. The sparsedBuckets argument suggests that longer requests are normal.

Take a request for buckets 12 and 40 from owner A. Bucket 12 is settled, with A as its permanent address, while bucket 40 has A as temporary and B as permanent address, and B is a member. Under the present lines the condition is false on the first look, no sleep happens, and both buckets are asked for at once. With every bucket examined, 40 is found pending, the thread sleeps 100 ms and looks again. If the map shows B holding it on the third look, the request goes out after 200 ms.

The second fault is in the counter. It is local to the call and starts at zero, and the existing comment admits that a view made too early may never show the bucket as taken. For such a bucket, each call goes through thirty sleeps of 100 ms. The base class probably calls TransferData repeatedly until a bucket's data is complete, which I still want to check against its loop. If bucket 7 is stuck and needs four calls, the present lines spend 12,000 ms asleep. Remembering that the wait ran out brings that to 3,000 ms for the first call and nothing for the other three.

These two belong together. Looking at every bucket makes it more likely that a request contains one whose entry never changes, so widening the check alone would make the repeated delay more common. I therefore keep a small table from bucket id to the owner it is being copied from, filled only when the limit is reached. A bucket in that table with the same owner no longer counts as pending, while its neighbours in the list are still waited for. If the owner differs, the bucket is waited for again, since that is a different situation.

I considered splitting the list and sending the settled buckets first. That would change what the base method receives and what its returned StateTxfrInfo describes, and whoever reads that result probably assumes it covers the whole request. I also considered giving each bucket its own three seconds, but a long list could then stall the transfer for a long time. One shared limit of 3000 ms per call keeps the present ceiling, and once it is reached the request goes ahead as it does today.

The table must not outlive the copy it describes. AcquireLockOnBuckets on the replica path is the natural start of a copy, so I forget the listed buckets there, which also covers an earlier copy that broke off halfway. ReleaseBuckets on the same path marks the buckets Functional, and I forget them there as well so that finished ones leave nothing behind. StateTrxfrReplicaTaskForPersistence derives from this class, and clearing at both ends is safer should it replace one of those steps. I use a plain Hashtable without a lock, because these calls probably all come from the one task thread; that is worth confirming.

The other exits stay as they are. A member that is the holder does not wait at all, and the role and HasDisposed are still read before every sleep, so a change of role or a shutdown ends the wait within one pause. In those cases nothing is recorded, because the wait did not run out. A permanent member that leaves the cluster makes its bucket stop counting as pending on the next look. An empty list, which today fails on a replica at index zero, simply has nothing to wait for and passes on to the base method.

A test should pin down the order dependence first: a settled bucket followed by a pending one must delay the request, just as the reverse order does. It should then keep one entry unchanged, call twice, and check that only the first call waits, and that acquiring the bucket again brings the wait back. A last case should pair a timed-out bucket with a newly pending one and check that the second is still waited for.

@@ -14,7 +14,14 @@
     /// </summary>
     internal class StateTrxfrForReplicaTask : StateTransferTask
     {
+        /// <summary>The longest wait for the holders in one request, and the pause between two looks at the map, in milliseconds.</summary>
+        private const int HolderWaitLimit = 3000;
+        private const int HolderWaitPause = 100;
+
         protected DistributionManager _distMgr;
+
+        /// <summary>Buckets whose wait for the holder ran out, each with the member it is copied from.</summary>
+        private readonly Hashtable _waitedOut = new Hashtable();
 
         public StateTrxfrForReplicaTask(ClusterCacheBase parent, DistributionManager distMgr, Address localAdd) : base(parent, localAdd)
         {
@@ -39,19 +46,49 @@
         /// <summary>
         /// A replica copies a bucket once its holder has it: a holder still taking the bucket answers
         /// with nothing, and the replica would drop the items it keeps for the holder to take.
+        /// This goes for every bucket of the request, not for the first alone.
         /// </summary>
         protected override StateTxfrInfo TransferData(ArrayList bucketIds, Address owner, bool sparsedBuckets)
         {
-            // A few seconds at most: a view made before the holder took the bucket may never show it taken here.
-            for (int waited = 0; waited < 3000 && !IsHolder && !_parent.HasDisposed && _distMgr.InstalledHashMap?[(int)bucketIds[0]] is HashMapBucket bucket
-                && owner.Equals(bucket.TempAddress) && !owner.Equals(bucket.PermanentAddress) && _parent.Cluster.Members.Contains(bucket.PermanentAddress); waited += 100)
-                Thread.Sleep(100);
+            WaitForHolders(bucketIds, owner);
             return base.TransferData(bucketIds, owner, sparsedBuckets);
+        }
+
+        /// <summary>
+        /// A few seconds at most: a view made before the holder took a bucket may never show it taken here.
+        /// Such a bucket is not waited for again while the same copy goes on.
+        /// </summary>
+        private void WaitForHolders(ArrayList bucketIds, Address owner)
+        {
+            for (int waited = 0; !IsHolder && !_parent.HasDisposed; waited += HolderWaitPause)
+            {
+                ArrayList pending = GetBucketsBeingTaken(bucketIds, owner);
+                if (pending.Count == 0) return;
+                if (waited >= HolderWaitLimit)
+                {
+                    foreach (int bucketId in pending) _waitedOut[bucketId] = owner;
+                    return;
+                }
+                Thread.Sleep(HolderWaitPause);
+            }
+        }
+
+        private ArrayList GetBucketsBeingTaken(ArrayList bucketIds, Address owner)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (int bucketId in bucketIds)
+            {
+                if (_distMgr.InstalledHashMap?[bucketId] is HashMapBucket bucket && owner.Equals(bucket.TempAddress) && !owner.Equals(bucket.PermanentAddress)
+                    && _parent.Cluster.Members.Contains(bucket.PermanentAddress) && !Equals(owner, _waitedOut[bucketId]))
+                    pending.Add(bucketId);
+            }
+            return pending;
         }
 
         protected override Hashtable AcquireLockOnBuckets(ArrayList buckets)
         {
             if (IsHolder) return base.AcquireLockOnBuckets(buckets);
+            ForgetWaits(buckets);
             Hashtable result = new Hashtable();
             result[BucketLockResult.LockAcquired] = buckets;
             return result;
@@ -69,6 +106,7 @@
                 base.ReleaseBuckets(bucketIds);
                 return;
             }
+            ForgetWaits(bucketIds);
             foreach (int bucketId in bucketIds)
             {
                 HashMapBucket bucket = _distMgr.GetBucketForWait(bucketId, _localAddress);
@@ -81,5 +119,11 @@
         {
             if (!IsHolder) _parent.Cluster.Broadcast(new Function((byte)ClusterCacheBase.OpCodes.ReplicaBucketsCopied, buckets), GroupRequest.GET_ALL, false, Priority.Normal);
         }
+
+        /// <summary>A copy that starts anew waits for the holder anew.</summary>
+        private void ForgetWaits(ArrayList bucketIds)
+        {
+            foreach (int bucketId in bucketIds) _waitedOut.Remove(bucketId);
+        }
     }
 }
